When the QR screen turns a code down, what happens depends on which check refused it. Only two kinds of refusal reach analytics as a failed scan. A code missing from the content's list, one already used there, and an unexpected server response send nothing. The scanner's timing also restarts after some dismissed messages but not others. Every refusal should count as a failed scan, without flooding analytics while an unlisted code stays in view, and every dismissed refusal should restart the timing. The console error for an unlisted code should also stop claiming the content has no QR codes.

A scanned code can be refused in five ways here: it is not in the active content's list, it was used with that content recently, today's key is already stored locally, the server answers 480, or the server answers something else that is not handled. Each of these has grown its own ending, and the endings disagree on things that should not depend on which check said no.

The first disagreement is analytics. The 480 branch and the locally stored branch each dispatch an event with the category "QR Code scan failed". The Used case of the content switch only pauses the scanner, fills ErrorBoxText and shows ErrorBox, and the default case only calls SetPause(false). The handler for an unrecognized response writes a crash record and shows a message, but sends no failed event either. Anyone comparing completed with failed scans therefore sees completions from both routes and failures from only part of one.

The second disagreement is what happens on dismissal. After a 480, and after both messages of the unrecognized response handler, the callback resumes the scanner and sets _Scanner.LastCheck to the current time. The comment beside the first of these says that this restarts the scanner's timing from that moment. The callback in the locally stored branch only resumes, and so does CloseErrorBox. The user has most likely still got the phone aimed at the same code, so those two are exactly the cases where an immediate second refusal is probable.

There is also a misleading console line. When the scanned code is not found in the list, the error says the external content has no QR codes assigned. The same branch is taken when the list is full of codes and this one simply is not among them, which is the usual case, because OnCodeScanned only goes that way for content whose list is not empty. I want the text to say what was actually found out.

I could patch each branch by copying the missing event and the missing LastCheck line into it. That would settle today's differences but leave five endings to keep in step by hand, which is how they can drift apart. I prefer one exit, RefuseScan, which takes the kind of refusal, the code and a label, reports the failure and then decides how it is presented. A small enum, ScanRefusal, names the five cases, so a branch only has to say why it is refusing.

I keep that enum apart from QRCodeResult. The existing one is the verdict of the local list check and includes Valid, which is no refusal at all, and it knows nothing of the server. Stretching it over both would give the content switch values it can never receive. The switch maps its two negative verdicts onto ScanRefusal.UsedInContent and ScanRefusal.NotInContent, and the server route uses the other three.

Presentation stays different where it differs today. A code used with external content still appears in ErrorBox with the scanner paused, and I know that a test reaches the component's ErrorBox directly, so that public field has to stay and keep its role. The three server-side refusals still go through MessageBox with the same language keys, including the choice between the network text and the generic text depending on HasInternet. An unlisted code still shows nothing and resumes straight away, since there is no agreed text for it and inventing a language key would need work elsewhere.

That silent resume is what makes reporting delicate. While the camera stays on an unlisted code, the scanner can hand over the same string again and again, and one event per read would bury every other figure. So RefuseScan remembers the last unlisted code and skips the event when the next refusal is the same unlisted code. A different unlisted code, or any other kind of refusal in between, ends the run. The four refusals that show something cannot loop like this because the user has to dismiss them first, so they are reported every time, as the two existing events already are.

Take a server response of 500 for the code ABC123. Under the present lines the crash record is written, a message appears, and no failed scan is sent. Under the new lines the crash record and the message are the same, and between them goes an event with category "QR Code scan failed", action "Code -> ABC123" and label "500". I leave the body out of this label, although the 480 label carries it, because an unexpected response may bring a whole error page with it.

Now take content whose list holds only AAA, with the camera resting on BBB for three reads. Today each read logs the wrong console error and resumes, and analytics hears nothing. Afterwards each read logs a correct console error and resumes, and the first read alone sends an event whose action is the content type in brackets followed by "Code -> BBB", with a label saying the code is not in the list. If the user then tries CCC and goes back to BBB, both are reported, which makes three events in all.

The bracketed content type follows the completed event of the content route, so completions and failures of the same content can be lined up. The two failed events that exist already carry no such prefix, and I do not add one: reports may be filtering on "Code -> " at the start of the action, so their category, action and label stay exactly as they are. The prefix is therefore an optional argument that only the content route passes.

Resuming after a dismissal becomes one method, ResumeAfterRefusal, which calls SetPause(false) and then sets LastCheck, in the order the 480 callback uses now. The message callbacks and CloseErrorBox both go through it. The unlisted case deliberately does not: nothing was dismissed, so there is no moment to restart from, and slowing the scanner there would be a change nobody wants. How long the scanner waits after LastCheck is its own affair and still has to be checked on a device, though the 480 path already relies on it.

With failures going through one event builder, it makes sense for the two completed events to use it as well. TrackScan takes category, action and label and dispatches the same MK_ANALYTICS_TRACK_EVENT, so the completed events keep their present values. The unrecognized response handler needs the scanned code as an additional parameter to be able to report it; it is private, and its one call in the last branch of the response check passes it along.

A test should pin down each refusal by the event it sends and by what the user sees. The cases worth having are an unlisted code read twice giving one event and a resumed scanner, two alternating unlisted codes giving an event for each read, and a used content code showing ErrorBox and then moving LastCheck when CloseErrorBox is called. On the server route, a 480 should keep its current label with code and body, a 500 should send an event with the bare code as label, and dismissing the locally stored message should now move LastCheck as well.

@@ -27,6 +27,33 @@
             Invalid,
             Used
         }
+
+        /// <summary>
+        /// Why a scanned code was turned down, over both the content list and the server route.
+        /// </summary>
+        private enum ScanRefusal
+        {
+            /// <summary>
+            /// The active content's QR list doesn't contain the code. Nothing is shown.
+            /// </summary>
+            NotInContent,
+            /// <summary>
+            /// The code was used with external content too recently. Shown in the error box.
+            /// </summary>
+            UsedInContent,
+            /// <summary>
+            /// Today's key for the code is already stored locally, so the server isn't asked.
+            /// </summary>
+            UsedLocally,
+            /// <summary>
+            /// The server answered that the code is already used.
+            /// </summary>
+            UsedOnServer,
+            /// <summary>
+            /// The server answered with a response code that has no handling of its own.
+            /// </summary>
+            ServerError
+        }
         
         [SerializeField] private QRScanner _Scanner;
         public Animator CrossairAnimator;
@@ -37,6 +64,11 @@
         private bool _AnimationStarted;
         private QRServiceContext _Context;
         /// <summary>
+        /// The code of the latest refusal if it was an unlisted one, otherwise null. Keeps a code
+        /// that stays in front of the camera from being reported on every read.
+        /// </summary>
+        private string _LastUnlistedCode;
+        /// <summary>
         /// Set once by Close, so repeated close requests don't run OnExit again.
         /// </summary>
         private bool _Closing;
@@ -64,15 +96,7 @@
                 switch (valid)
                 {
                     case QRCodeResult.Valid:
-                        FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_ANALYTICS_TRACK_EVENT
-                        {
-                            AnalyticsTrackEvent = new AnalyticsTrackEvent
-                            {
-                                Category = $"QR Code scan completed",
-                                Action = $"[{content.ContentType}] Code -> {code}",
-                                Label = ""
-                            }
-                        });
+                        TrackScan("QR Code scan completed", $"[{content.ContentType}] Code -> {code}", "");
 
                         FluxDispatcher<MKDispatcher>.Instance.Dispatch(new RegisterExternalQR
                         {
@@ -86,15 +110,19 @@
                         break;
                     
                     case QRCodeResult.Used:
-                        // The scanner stays paused until CloseErrorBox hides the box and resumes
-                        // it.
-                        SetPause(true);
-                        ErrorBoxText.text = UnitySingleton<MKLanguageManager>.Instance.GetTextValue("SORPRESARIO_QRCODE_ALREADY_USED");
-                        ErrorBox.SetActive(true);
+                        RefuseScan(
+                            ScanRefusal.UsedInContent,
+                            code,
+                            "Already used with external content",
+                            $"[{content.ContentType}] ");
                         return;
                     
                     default:
-                        SetPause(false);
+                        RefuseScan(
+                            ScanRefusal.NotInContent,
+                            code,
+                            "Not in the content's QR list",
+                            $"[{content.ContentType}] ");
                         return;
                 }
             }
@@ -112,7 +140,7 @@
         {
             if (qrList == null || qrList.FindIndex(x => x.Equals(code, System.StringComparison.OrdinalIgnoreCase)) == -1)
             {
-                Debug.LogError("QRService was called with an external content active in the MK Bridge that has no QR codes assigned.");
+                Debug.LogError("QRService scanned a code that is not in the QR list of the active external content.");
                 return QRCodeResult.Invalid;
             }
 
@@ -196,15 +224,7 @@
                     StartCoroutine(ToggleScreenlock(false));
                     CrossairAnimator.SetBool("Camera_ON", false);
 
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_ANALYTICS_TRACK_EVENT
-                    {
-                        AnalyticsTrackEvent = new AnalyticsTrackEvent
-                        {
-                            Category = $"QR Code scan completed",
-                            Action = "[Surprisery] Code -> " + code,
-                            Label = ""
-                        }
-                    });
+                    TrackScan("QR Code scan completed", "[Surprisery] Code -> " + code, "");
 
                     // Sends both the day-stamped key, which is the form the local check above
                     // looks for, and the raw code.
@@ -226,55 +246,23 @@
                 else if (requestCoroutine.Value.ResponseCode == 480)
                 {
                     // Response code 480 is handled here as a code already used on the server side.
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_ANALYTICS_TRACK_EVENT
-                    {
-                        AnalyticsTrackEvent = new AnalyticsTrackEvent
-                        {
-                            Category = $"QR Code scan failed",
-                            Action = "Code -> " + code,
-                            Label = requestCoroutine.Value.ResponseCode + " : " + requestCoroutine.Value.Body
-                        }
-                    });
-
-                    UnitySingleton<MessageBox>.Instance.ShowMessageAsync(
-                        "", 
-                        UnitySingleton<MKLanguageManager>.Instance.GetTextValue("SORPRESARIO_QRCODE_ALREADY_USED"), 
-                        false,
-                        _ =>
-                        {
-                            SetPause(false);
-                            // Resetting LastCheck when the message is dismissed restarts the
-                            // scanner's timing from that moment.
-                            _Scanner.LastCheck = System.DateTime.Now;
-                        }
-                    );
+                    RefuseScan(
+                        ScanRefusal.UsedOnServer,
+                        code,
+                        requestCoroutine.Value.ResponseCode + " : " + requestCoroutine.Value.Body);
                 }
                 else
                 {
                     // Any other response code goes to crash logging and a network or generic error
                     // message.
-                    OnQrCodeUnavailableDueToUnrecognizedResponseCode(requestCoroutine.Value);
+                    OnQrCodeUnavailableDueToUnrecognizedResponseCode(requestCoroutine.Value, code);
                 }
             }
             else
             {
                 // This branch means the day-stamped key is already stored locally, so no request
                 // is sent.
-                FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_ANALYTICS_TRACK_EVENT
-                {
-                    AnalyticsTrackEvent = new AnalyticsTrackEvent
-                    {
-                        Category = $"QR Code scan failed",
-                        Action = "Code -> " + code,
-                        Label = "Already unlocked locally"
-                    }
-                });
-
-                UnitySingleton<MessageBox>.Instance.ShowMessageAsync(
-                    "",
-                    UnitySingleton<MKLanguageManager>.Instance.GetTextValue("SORPRESARIO_QRCODE_ALREADY_USED"),
-                    false,
-                    _ => { SetPause(false); });
+                RefuseScan(ScanRefusal.UsedLocally, code, "Already unlocked locally");
             }
         }
 
@@ -338,7 +326,92 @@
             return locked[r].id;
         }
         
-        private void OnQrCodeUnavailableDueToUnrecognizedResponseCode(IServiceRequest request)
+        /// <summary>
+        /// Sends the analytics event for a finished scan, completed or failed.
+        /// </summary>
+        private static void TrackScan(string category, string action, string label)
+        {
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_ANALYTICS_TRACK_EVENT
+            {
+                AnalyticsTrackEvent = new AnalyticsTrackEvent
+                {
+                    Category = category,
+                    Action = action,
+                    Label = label
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one exit for every code that is turned down. Reports the failed scan, then presents
+        /// the refusal. The source, when given, is put in front of the reported action.
+        /// </summary>
+        private void RefuseScan(ScanRefusal refusal, string code, string label, string source = "")
+        {
+            // An unlisted code resumes the scanner without any user action, so the same code can
+            // come back on every read. Only the first read of such a run is reported.
+            var isUnlisted = refusal == ScanRefusal.NotInContent;
+            var isRepeat = isUnlisted && code == _LastUnlistedCode;
+            _LastUnlistedCode = isUnlisted ? code : null;
+
+            if (!isRepeat)
+            {
+                TrackScan("QR Code scan failed", source + "Code -> " + code, label);
+            }
+
+            switch (refusal)
+            {
+                case ScanRefusal.NotInContent:
+                    // Nothing is shown, so there is no dismissal to wait for.
+                    SetPause(false);
+                    break;
+
+                case ScanRefusal.UsedInContent:
+                    // The scanner stays paused until CloseErrorBox hides the box and resumes it.
+                    SetPause(true);
+                    ErrorBoxText.text = GetRefusalText(refusal);
+                    ErrorBox.SetActive(true);
+                    break;
+
+                default:
+                    UnitySingleton<MessageBox>.Instance.ShowMessageAsync(
+                        "",
+                        GetRefusalText(refusal),
+                        false,
+                        _ => ResumeAfterRefusal());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A server error is explained by the current connectivity. Every other refusal that shows
+        /// a text is about a code that is already used.
+        /// </summary>
+        private static string GetRefusalText(ScanRefusal refusal)
+        {
+            var key = "SORPRESARIO_QRCODE_ALREADY_USED";
+
+            if (refusal == ScanRefusal.ServerError)
+            {
+                key = UnitySingleton<InternetChecker>.Instance.HasInternet == false
+                    ? "ERROR_MESSAGE_NETWORK_NOT_AVAILABLE"
+                    : "ERROR_MESSAGE_GENERIC";
+            }
+
+            return UnitySingleton<MKLanguageManager>.Instance.GetTextValue(key);
+        }
+
+        /// <summary>
+        /// Runs when the user dismisses a refusal, whichever box showed it.
+        /// </summary>
+        private void ResumeAfterRefusal()
+        {
+            SetPause(false);
+            // Resetting LastCheck on dismissal restarts the scanner's timing from that moment.
+            _Scanner.LastCheck = System.DateTime.Now;
+        }
+
+        private void OnQrCodeUnavailableDueToUnrecognizedResponseCode(IServiceRequest request, string code)
         {
             // The parent and child ids go into the crash log for context.
             var parentId = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.UserID;
@@ -351,34 +424,9 @@
                 $"Unexpected response code {request.ResponseCode} for URL {request.URL}", 
                 new System.Diagnostics.StackTrace());
             
-            // The message shown depends on current connectivity, and both branches resume the
-            // scanner when dismissed.
-            if (UnitySingleton<InternetChecker>.Instance.HasInternet == false)
-            {
-                UnitySingleton<MessageBox>.Instance.ShowMessageAsync(
-                    "", 
-                    UnitySingleton<MKLanguageManager>.Instance.GetTextValue("ERROR_MESSAGE_NETWORK_NOT_AVAILABLE"), 
-                    false,
-                    _ =>
-                    {
-                        SetPause(false);
-                        _Scanner.LastCheck = System.DateTime.Now;
-                    }
-                );
-            }
-            else
-            {
-                UnitySingleton<MessageBox>.Instance.ShowMessageAsync(
-                    "", 
-                    UnitySingleton<MKLanguageManager>.Instance.GetTextValue("ERROR_MESSAGE_GENERIC"),
-                    false,
-                    _ =>
-                    {
-                        SetPause(false);
-                        _Scanner.LastCheck = System.DateTime.Now;
-                    }
-                );
-            }
+            // The label holds the response code alone, since an unexpected response can carry a
+            // long body.
+            RefuseScan(ScanRefusal.ServerError, code, request.ResponseCode.ToString());
         }
 
         public void Close()
@@ -402,7 +450,7 @@
             // This is the only shown path that resumes the scanner after the "already used" error
             // box.
             ErrorBox.SetActive(false);
-            SetPause(false);
+            ResumeAfterRefusal();
         }
 
         public void SetPause(bool paused)
